Player rabbits keep traces of their last networked use when they are pooled. Starting one on a client makes it non-solid and lowers its sort order, and going back to the pool undoes neither. A reused rabbit therefore sinks one step further in the draw order each time, can end up level with or behind other players' rabbits even when it is the local one, and may stay non-solid in an offline level. A pooled rabbit should come back with the solidity and sort order it had before networking touched it. Rabbits in their first networked use should behave as they do now.

A player rabbit gets two adjustments from the network callbacks. When it starts on a client it becomes non-solid and its sortFudge drops by one. If it then turns out to be the rabbit this client controls, it becomes solid again and sortFudge goes back up by one. For a freshly created object that is sound: remote rabbits end one step lower and the local one ends where it began.

The trouble is that these objects are pooled, and the adjustments are relative to whatever the object carries at that moment. On the way back to the pool a player rabbit has its vulnerability put back, and the local player reference is let go if it points at this rabbit. Solidity and sort order are not touched there, so both survive into the next use.

Take a rabbit whose sortFudge is 0 and which is solid. Used three times in a row as somebody else's rabbit, it goes to -1, then -2, then -3 under the present lines, although every one of those uses means the same thing. If it is used once as a remote rabbit and then becomes the local player, it goes from -1 to -2 and back to -1. A fresh remote rabbit also sits at -1, so the local rabbit is no longer above it, which is exactly what the comment beside that increment promises.

Solidity goes wrong in a different way. A networked use always sets it again, so there the leftover does no harm. An offline use goes through neither callback, so a rabbit last used as a remote one arrives with isSolid false. Whether that happens in practice depends on offline and networked levels sharing a pool, which they probably do but which still has to be checked.

The smallest cure would be a matching increment in OnPool. That is not enough by itself, because OnPool would have to know whether the decrement is still outstanding: a remote rabbit needs it reversed, a local one has already had it reversed, and an offline one never had it. Something must remember which of the three cases applies, and once it does, the adjustments belong with that memory rather than in three separate callbacks.

So I give the rabbit an explicit network role, either none, remote or local, and one method that moves it from one role to another. The method first takes back what the old role did to the sort order and then applies the new role. OnStartClient asks for remote, OnStartLocalPlayer asks for local, and OnPool asks for none. Each callback then says what the rabbit is, and only one place knows what that means for collision and drawing.

For solidity I store the value found when the rabbit leaves the none role and put that value back on return. Writing true on pooling would be shorter, but it assumes every player rabbit is solid by default, and nothing in these callbacks establishes that. For sort order I keep to stepping by one in each direction, as the present code does. That leaves any other offset on the sorter alone, where restoring an absolute number would overwrite it.

Under the new lines the same rabbit at 0 goes to -1 when it starts as remote and back to 0 when pooled, however many times that repeats. Used next as the local player, it goes to -1 in OnStartClient, returns to 0 in OnStartLocalPlayer and is solid, one step above the remote rabbits at -1. Used next offline, it has sortFudge 0 and whatever solidity it had before its first networked use. A first networked use gives the same values as today in both roles.

A few edges follow from the method. Asking for the role the rabbit already has returns at once, so pooling an offline rabbit, or one that was never started, does not reach for its collision component or sorter at all. A second client start without pooling in between lowers the order only once, where today it would lower it twice. If OnStartLocalPlayer ever ran without OnStartClient before it, the present code would leave the rabbit one step too high, and the new code leaves it where it was. As far as I know the networking library always runs the client start first, so that should not arise.

The reset in OnPool sits outside the isPlayerRabbit check. Only player rabbits ever leave the none role, so for the others it does nothing, and a rabbit whose flag is changed while it is in use still gets cleaned up. I leave OnDestroy alone, because an object that is going away has no next use to protect. One thing needs checking: if the sorter or the collision component already resets itself on pooling, the increment here would count twice, and the two would have to be reconciled.

Callers that compare an entity with RabbitComponent.localPlayerEntity are unaffected, since the role is private and the local player reference is set and cleared as before. The class comment does need attention. It says there should be one instance per level, which cannot hold when every player in a networked level has a rabbit, and that is the very distinction the roles rest on.

A test should run one player rabbit through start and pool twice as remote and expect the same sortFudge after each round. It should then start it as local and expect it to be solid at its original order. A last case should begin with a non-solid rabbit, take it through the local role and the pool, and expect it to be non-solid again, which pins down that the earlier value is restored rather than assumed.

@@ -6,13 +6,27 @@
 /**
  * Adds basic functionality for the rabbit.
  * This should be on every object or person with the "rabbit" tag.
- * So should only be one instance of this per level.
+ * Offline there should only be one instance of this per level.
+ * In a networked level every player has one, and the network role tells them apart.
  */
 [ExecuteInEditMode]
 public partial class RabbitComponent : EntityComponent
 {
 
+    /** The part a player rabbit plays in a networked level. */
+    private enum NetworkRole
+    {
+        // Not started by the network: offline, in the editor, or waiting in the pool.
+        None,
+        // Started on this client, but not (yet) known to be controlled by it.
+        Remote,
+        // Started on this client, and controlled by it.
+        Local
+    }
+
     public bool isPlayerRabbit;
+    private NetworkRole _networkRole = NetworkRole.None;
+    private bool _wasSolidBeforeNetwork;
     private static RabbitComponent _localPlayer;
     public static LevelEntity localPlayerEntity { get => _localPlayer == null ? null : _localPlayer.entity; }
 
@@ -57,6 +71,9 @@
             entity.SetVulnerable(true);
         }
 
+        // The next use may be in another role, or offline, so leave nothing of this one behind.
+        SetNetworkRole(NetworkRole.None);
+
         if (_localPlayer == this)
         {
             _localPlayer = null;
@@ -69,8 +86,8 @@
 
         if (isPlayerRabbit)
         {
-            entity.collisionComponent.isSolid = false;
-            entity.sorter.sortFudge--;
+            // Every networked rabbit starts out as remote. The local one is promoted in OnStartLocalPlayer.
+            SetNetworkRole(NetworkRole.Remote);
         }
     }
 
@@ -86,9 +103,7 @@
 
             SetEquippedSkin();
 
-            // Synced rabbits are solid, and on top of other Middle entities.
-            entity.collisionComponent.isSolid = true;
-            entity.sorter.sortFudge++;
+            SetNetworkRole(NetworkRole.Local);
 
             // When the local player is ready, notify listeners that it is synced so that camera can follow it.
             KRNetworkManager.Instance.onLocalPlayerSynced.Invoke();
@@ -104,6 +119,48 @@
         }
     }
 
+    /**
+     * Moves this rabbit to another network role.
+     * Takes back what the old role did to the entity before applying the new one,
+     * so that nothing adds up when a pooled rabbit is used again.
+     */
+    private void SetNetworkRole(NetworkRole role)
+    {
+        if (_networkRole == role)
+        {
+            return;
+        }
+
+        if (_networkRole == NetworkRole.None)
+        {
+            _wasSolidBeforeNetwork = entity.collisionComponent.isSolid;
+        }
+        else if (_networkRole == NetworkRole.Remote)
+        {
+            entity.sorter.sortFudge++;
+        }
+
+        _networkRole = role;
+
+        switch (role)
+        {
+            case NetworkRole.Remote:
+                // Remote rabbits are not solid, and one step below the local rabbit.
+                entity.collisionComponent.isSolid = false;
+                entity.sorter.sortFudge--;
+                break;
+
+            case NetworkRole.Local:
+                // The local rabbit is solid, and keeps its own sort order.
+                entity.collisionComponent.isSolid = true;
+                break;
+
+            default:
+                entity.collisionComponent.isSolid = _wasSolidBeforeNetwork;
+                break;
+        }
+    }
+
     private void OnDestroy()
     {
         if (_localPlayer == this)
